The QualityLevel config value only works as a bare number, so it silently means something else if the project's quality levels are reordered. Let it also hold a quality level's name, ignoring case. Numeric values must keep working exactly as today, and unrecognised ones must still change nothing.

SetConfigedQualityLevel reads QualityLevel as a string and hands it straight to int.TryParse. Only an integer gets through to SetQualitySetting, which passes it to QualitySettings.SetQualityLevel as an index. An index is only a position in the project's list of levels, so inserting or reordering a level changes what an existing config value selects. Someone who writes the level's name instead gets no effect at all, because the parse fails and the branch is skipped.

Unity already exposes the names through QualitySettings.names, in the same order that SetQualityLevel indexes. Looking a name up there gives the index to apply, with no second table of names to keep in step with the project settings. I prefer this to a separate config key for the name, since two keys could disagree and would need a precedence rule. The number has to be tried first: every value that parses today then yields the same integer, even if some level happens to have a numeric name. I also leave range handling alone, so an odd index reaches SetQualityLevel just as it does now.

Suppose the levels are Low, Medium and High. With "2", the present condition gives 2 and the new one gives 2 as well. With "medium", the present condition is false and quality stays put; afterwards it resolves to 1 and that level is applied. With "Ultra", the lookup finds nothing, its index is -1, and the condition is false, so the current quality remains. An empty or blank value also ends up there unless a level really has an empty name.

Config text is typed by hand, so I compare names ordinally without case and trim surrounding spaces. The comment about unparsable values has to mention names too. AppController calls SetConfigedQualityLevel with no arguments, so its call stands; the visible difference is that a matching name now takes effect. A test should pin down a numeric value, a name in different case, and an unknown name leaving the level alone.

@@ -40,10 +40,11 @@
 
         public static void SetConfigedQualityLevel()
         {
-            // A missing or unparsable value leaves the current quality and render scale unchanged.
+            // QualityLevel holds either a level index or the name of a level in the quality settings.
+            // A missing or unrecognised value leaves the current quality and render scale unchanged.
             // Render scale is applied only when the active pipeline is a URP asset.
             var configValue = Configs.ReadGenericConfig("QualityLevel");
-            if (configValue != null && int.TryParse(configValue, out var quality))
+            if (configValue != null && TryParseQualityLevel(configValue, out var quality))
             {
                 SetQualitySetting(quality);
             }
@@ -103,6 +104,20 @@
             GA.Report(GADesigns.DeviceLowMemory, deviceMemory.ToString(), $"{curLevel}_{nextLevel}");
         }
 
+        // A number is always read as a level index, even if a level has a numeric name.
+        static bool TryParseQualityLevel(string value, out int level)
+        {
+            if (int.TryParse(value, out level))
+            {
+                return true;
+            }
+            // Names are matched without regard to case or surrounding spaces.
+            var levelName = value.Trim();
+            level = System.Array.FindIndex(QualitySettings.names,
+                n => string.Equals(n, levelName, System.StringComparison.OrdinalIgnoreCase));
+            return level >= 0;
+        }
+
         static void SetQualitySetting(int lv)
         {
             Debug.Log($"#{tag}# set quality level: {lv}");
